The PartyAll mapping gives every text column its size twice, once inside the varchar(n) column type and once as the maximum length, and a comment asks maintainers to keep the two equal by hand. The location columns (village, area, taluk, district, state and country ids and names, plus the localized area, place, taluk, district, state and country names) are the densest run of this repetition. Each of them should state its size only once, so the database type and the model's reported length cannot drift apart. The mapping the model ends up with must stay exactly as it is now.

Every string column in Configure chains two calls that carry the same number: HasColumnType("varchar(n)") and then HasMaxLength(n). The comment above the first string column names the risk directly. The column type decides the real database column, the max length is what the EF Core model reports, and the two should be kept equal when either changes. That rule is enforced only by a person reading two numbers on one long line. If someone changes "varchar(50)" to "varchar(60)" and forgets the 50 next to it, it still compiles, the database column widens, and the model keeps reporting 50.

The location columns are where this is most tedious. VillageName, VillageId, AreaName and AreaId sit together. TAlukid, Talukname, DistrictId, DistrictName, CountryID, CountryName, Staeid and StateName form a second run. AreaNameK, PlaceNameK, TaluknameK, DistrictNameK, StateNameK and CountryNameK form a third. All eighteen are optional and alternate between 40 for ids and 50 for names. Each gives its size twice and nothing else.

I plan to add one private static generic helper to the map class. It takes the PropertyBuilder<TProperty> returned by builder.Property and a length, calls HasColumnType with the interpolated "varchar(length)" and then HasMaxLength(length), and returns the builder. Returning the builder leaves room to chain IsRequired later, although none of the location columns needs it. Keeping it generic over TProperty means I don't have to assume the CLR type of each property. Both calls already exist on PropertyBuilder<TProperty> in the Metadata.Builders namespace the file imports, so no new using is needed.

A few alternatives are ruled out by the code itself. An extension method would need a separate static class, and this file holds one configuration class that other files may find by reflection, so a private helper on PartyAllMap keeps the change local. Looping over property names with the string overload of Property would lose what the class summary relies on: each lambda must name a real member of PartyAll, so a rename breaks compilation. Wrapping the existing lambda keeps that guarantee. I am also not converting every string column now. The location group is one coherent block, and the rest of the mapping can move over the same way later.

The resulting metadata must not change. Today the StateName line produces column type "varchar(50)" and max length 50. Varchar(builder.Property(p => p.StateName), 50) produces the same string, because an int interpolated with no format gives plain digits, and the same max length of 50. For VillageId the old line gives "varchar(40)" and 40, and the new call with 40 gives the same pair. None of the eighteen lines had IsRequired, and the helper adds none, so their optionality still follows the CLR type. No migration should see a difference.

Some edge cases. A zero or negative length would produce a nonsense type such as "varchar(0)", but the old literal lines allowed the same mistake, and every call passes 40 or 50. The column names still come from the property names, because the helper calls no HasColumnName, so the odd casing of TAlukid and Staeid is kept. The order of the Property calls inside Configure stays as it is.

One comment becomes false and needs mending. The note above PartyMastId says each string column states its size twice. After this change that holds only for the columns not yet converted, so it should say most columns still do, and that the location columns set both values through the helper from a single size. The later comment that every id-like column is varchar(40) stays true, because the converted id columns still pass 40. The comment on AreaCode about unlisted properties is unaffected.

A test should build the model and check, for each of the eighteen converted properties, that GetColumnType() returns the same "varchar(n)" as before, that GetMaxLength() returns the same n, and that IsNullable is unchanged. Two spot checks cover both sizes: StateName should give "varchar(50)" and 50, and TAlukid should give "varchar(40)" and 40. Comparing a generated migration snapshot before and after, with no differences, would confirm this across the whole entity.

@@ -34,8 +34,9 @@
             // resolution, so two rows with the same PartyMastId come back as two separate objects.
             builder.ToTable("PartyAll").HasNoKey();
 
-            // Each string column states its size twice, once inside varchar(n) and once in
-            // HasMaxLength(n). Keep the two equal when changing either: the column type sets the
+            // Most string columns still state their size twice, once inside varchar(n) and once
+            // in HasMaxLength(n); keep the two equal when changing either. The location columns go
+            // through Varchar, which takes the size once and sets both. The column type sets the
             // real database column, while the max length is what the EF Core model reports to any
             // code that reads it. IsRequired(true) makes the property non-optional, which a
             // generated migration renders as NOT NULL.
@@ -75,10 +76,10 @@
             // Every column whose name ends in Id, ID or id, from PartyMastId to CasteCategoryID,
             // is varchar(40), so a value that fits one of these id columns fits all of them.
             builder.Property(p => p.NoMastId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.VillageName).HasColumnType("varchar(50)").HasMaxLength(50);
-            builder.Property(p => p.VillageId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.AreaName).HasColumnType("varchar(50)").HasMaxLength(50);
-            builder.Property(p => p.AreaId).HasColumnType("varchar(40)").HasMaxLength(40);
+            Varchar(builder.Property(p => p.VillageName), 50);
+            Varchar(builder.Property(p => p.VillageId), 40);
+            Varchar(builder.Property(p => p.AreaName), 50);
+            Varchar(builder.Property(p => p.AreaId), 40);
             builder.Property(p => p.ComAddressId).HasColumnType("varchar(40)").HasMaxLength(40);
             builder.Property(p => p.OccupationId).HasColumnType("varchar(40)").HasMaxLength(40);
             builder.Property(p => p.OccupationName).HasColumnType("varchar(50)").HasMaxLength(50);
@@ -95,14 +96,14 @@
             builder.Property(p => p.Tno).HasColumnType("varchar(30)").HasMaxLength(30).IsRequired(true);
             builder.Property(p => p.SlNo).HasColumnType("int").IsRequired(true);
             builder.Property(p => p.salute).HasColumnType("varchar(10)").HasMaxLength(10).IsRequired(true);
-            builder.Property(p => p.TAlukid).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.Talukname).HasColumnType("varchar(50)").HasMaxLength(50);
-            builder.Property(p => p.DistrictId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.DistrictName).HasColumnType("varchar(50)").HasMaxLength(50);
-            builder.Property(p => p.CountryID).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.CountryName).HasColumnType("varchar(50)").HasMaxLength(50);
-            builder.Property(p => p.Staeid).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.StateName).HasColumnType("varchar(50)").HasMaxLength(50);
+            Varchar(builder.Property(p => p.TAlukid), 40);
+            Varchar(builder.Property(p => p.Talukname), 50);
+            Varchar(builder.Property(p => p.DistrictId), 40);
+            Varchar(builder.Property(p => p.DistrictName), 50);
+            Varchar(builder.Property(p => p.CountryID), 40);
+            Varchar(builder.Property(p => p.CountryName), 50);
+            Varchar(builder.Property(p => p.Staeid), 40);
+            Varchar(builder.Property(p => p.StateName), 50);
             builder.Property(p => p.OrgTypeId).HasColumnType("varchar(40)").HasMaxLength(40);
             builder.Property(p => p.MemberNo).HasColumnType("varchar(50)").HasMaxLength(50).IsRequired(true);
             builder.Property(p => p.NoLocid).HasColumnType("varchar(40)").HasMaxLength(40);
@@ -124,12 +125,12 @@
             builder.Property(p => p.IntroName).HasColumnType("varchar(50)").HasMaxLength(50).IsRequired(true);
             builder.Property(p => p.DesignationNameK).HasColumnType("varchar(50)").HasMaxLength(50);
             builder.Property(p => p.OccupationNameK).HasColumnType("varchar(50)").HasMaxLength(50);
-            builder.Property(p => p.AreaNameK).HasColumnType("varchar(50)").HasMaxLength(50);
-            builder.Property(p => p.PlaceNameK).HasColumnType("varchar(50)").HasMaxLength(50);
-            builder.Property(p => p.TaluknameK).HasColumnType("varchar(50)").HasMaxLength(50);
-            builder.Property(p => p.DistrictNameK).HasColumnType("varchar(50)").HasMaxLength(50);
-            builder.Property(p => p.StateNameK).HasColumnType("varchar(50)").HasMaxLength(50);
-            builder.Property(p => p.CountryNameK).HasColumnType("varchar(50)").HasMaxLength(50);
+            Varchar(builder.Property(p => p.AreaNameK), 50);
+            Varchar(builder.Property(p => p.PlaceNameK), 50);
+            Varchar(builder.Property(p => p.TaluknameK), 50);
+            Varchar(builder.Property(p => p.DistrictNameK), 50);
+            Varchar(builder.Property(p => p.StateNameK), 50);
+            Varchar(builder.Property(p => p.CountryNameK), 50);
             builder.Property(p => p.MemId).HasColumnType("varchar(40)").HasMaxLength(40);
             builder.Property(p => p.MemHdPfix).HasColumnType("varchar(15)").HasMaxLength(15).IsRequired(true);
             builder.Property(p => p.MemNoPfix).HasColumnType("varchar(15)").HasMaxLength(15).IsRequired(true);
@@ -231,5 +232,14 @@
             // to get an explicit type and length.
             builder.Property(p => p.AreaCode).HasColumnType("varchar(40)").HasMaxLength(40);
         }
+
+        /// <summary>
+        /// Maps a property to a varchar column of the given length and reports the same length
+        /// as its maximum, so the size is written once and the two cannot drift apart.
+        /// </summary>
+        private static PropertyBuilder<TProperty> Varchar<TProperty>(PropertyBuilder<TProperty> property, int length)
+        {
+            return property.HasColumnType($"varchar({length})").HasMaxLength(length);
+        }
     }
 }
